Weather types added to the shared registry carry a name, but the bridge only works with numbers: the weather in force is read as an id, and forcing one needs an id too. A mod wanting another mod's weather has to hard-code that number.

Let callers use the registered name: look up its id, read the name of the weather in force, and force a named type on the current or next cycle. Names match exactly, and the latest registration wins. Forcing by name must report whether the request reached a bridge; an unknown name must force nothing. Calls using ids, and the shared data, must stay as they are.

Each registry entry is a Hashtable that holds an "id", a "name" and a "label", among other fields. The name is written there and then nothing around it makes use of it: the current weather comes back as an int, and Force and ForceNext both hand an int to a hook. A mod that wants to react to a weather type some other mod has added must either copy that mod's number or walk the raw list and know the field names itself.

Copying the number is the fragile part. An id is chosen by whoever registers the type, and if that author renumbers, every mod with the old constant silently forces or recognises the wrong thing. The name is the more natural handle between mods, and since it is already in the shared entry, the bridge can offer it without publishing anything new.

I want three things: name to id, the name of the weather in force, and forcing by name for both cycles. I call them IdOf, CurrentName, ForceByName and ForceNextByName. All of them rest on one private search, Find, which takes a field name and a value and returns the matching entry. Two separate loops, one over names and one over ids, could easily drift apart on which duplicate they prefer.

Duplicates matter because registration simply appends, so the same id twice leaves two entries. I search from the end, so the latest entry answers. The likely reason for a second registration is a mod setting itself up again, and then the newer entry is the one that describes the live type. Rejecting or replacing duplicates at registration would be another way, but it would change what readers of the list find today, so I leave the appending alone and only extend its comment to say what lookups do.

Take an entry with id 101 and name "Ashfall", and a bridge whose current hook returns 101. Under the present code a caller reads Current, gets 101, and has to know by itself what 101 means. With the new code CurrentName reads the same 101, finds the entry and returns "Ashfall", while Current still returns 101. IdOf("Ashfall") gives 101, and ForceByName("Ashfall") invokes the force hook with 101 and returns true.

If a second entry arrives with id 140 and the same name, IdOf("Ashfall") gives 140 from then on. The older entry remains in the list, so CurrentName still returns "Ashfall" when the hook reports 101. That asymmetry is acceptable: a name leads to one id, while each id still has its own name.

Matching is exact. Equals on a string is ordinal, so "ashfall" does not find "Ashfall": IdOf returns -1 and ForceByName returns false without touching the hook. I considered ignoring case, but two mods may legitimately use names that differ only in case, and a loose match would then pick one of them silently. I also leave the label out of the search, since it reads as display text, which probably changes more freely than the name.

The registry is shared, so I can't assume every element was written by this code. Find uses an as cast and skips anything that is not a Hashtable, and it skips entries where the field is absent. Because the stored field is the receiver of Equals, a null argument matches nothing, even an entry whose name is null. IdOf also checks that the stored id is really an int, and otherwise reports -1 instead of throwing on the cast.

Reusing -1 for an unknown name fits the file, because the comment in Current already says that -1 must never be a real weather id. ForceByName and ForceNextByName rely on the same convention and stop before the hook when they see it. Without a bridge Current is -1, so CurrentName searches for -1, finds no such entry as long as that convention is respected, and returns null. It also returns null for any weather with no registry entry, which is probably the case for the game's own types.

The forcing side needs more thought about its result. Today Force fetches the delegate, calls it if there is one, and otherwise does nothing, with no sign to the caller. For a call by name there are two ways to achieve nothing, an unknown name and a missing bridge, and a caller should at least learn that nothing was sent. Building ForceByName on Force would hide the second case, because Force returns void.

Changing Force itself to return bool looks tempting, but it is not compatible: a method returning bool can't be converted to Action&lt;int&gt;, and code compiled against the void signature would no longer bind. So I move the fetch and call into a private Send, which takes the AppDomain key and returns whether a hook was there. Force and ForceNext call it and drop the answer, so they keep their signatures and behaviour: the hook gets the same id, and a missing hook is still silently ignored. I also avoid string overloads of Force, since a lookup of the method by name through reflection would become ambiguous.

True therefore means only that the hook was invoked, not that the weather changed. What the hook does with the id is up to the bridge, and an exception thrown inside it still reaches the caller as it does now. It still has to be checked that the bridge reports a registered type under its registered id; CurrentName depends on that, though it would be odd for it to do otherwise.

The field names "id" and "name" are now both written and read, so I give them constants with unchanged values and use them in the entry initialiser. The entry other mods read is the same, key for key. The label and the remaining fields stay literals, because nothing here reads them back. Looking something up goes through Registry, which creates the list on first use, so a lookup before any registration leaves an empty list behind, just as any other call to Registry does.

Tests should pin down the lookup of one registered type in both directions, the latest entry winning for a repeated name, and -1 for a wrong case, a null name and an entry with a non-int id. For forcing, they should check that the right hook receives 101 exactly once and the result is true, that an unknown name calls no hook, and that a known name without a bridge returns false. A last check should confirm that Force and ForceNext by id still call their hooks and stay quiet when none is published. AppDomain data outlives a single test, so each one needs to clear the keys it sets.

@@ -23,6 +23,13 @@
         private const string TemperatureKey = "lycans.weather.temperature";
 
         /// <summary>
+        /// Field names inside a registry entry. Other mods read the entries too, so these are as
+        /// frozen as the AppDomain keys above.
+        /// </summary>
+        private const string IdField = "id";
+        private const string NameField = "name";
+
+        /// <summary>
         /// Ajoute un type de météo au registre partagé.
         /// </summary>
         /// <param name="weight">poids sous lequel le type entre dans le tirage.</param>
@@ -34,15 +41,16 @@
             // assembly can still read the entry.
             var hashtable = new Hashtable
             {
-                ["id"] = id,
-                ["name"] = name,
+                [IdField] = id,
+                [NameField] = name,
                 ["label"] = label,
                 ["base"] = baseType,
                 ["nightOnly"] = nightOnly,
                 ["weight"] = weight,
                 ["overrides"] = overrides,
             };
-            // Each call appends, so registering the same id twice leaves two entries.
+            // Each call appends, so registering the same id twice leaves two entries; lookups by
+            // name or by id answer with the latest one.
             Registry().Add(hashtable);
         }
 
@@ -61,6 +69,36 @@
                 AppDomain.CurrentDomain.SetData(RegistryKey, registry);
             }
             return registry;
+        }
+
+        /// <summary>
+        /// Identifiant du dernier type enregistré sous ce nom, -1 si aucun.
+        /// </summary>
+        /// <param name="name">nom donné à l'enregistrement, casse comprise.</param>
+        public static int IdOf(string name)
+        {
+            Hashtable entry = Find(NameField, name);
+            // The entry may come from another mod; an id that is not an int counts as unknown.
+            return entry != null && entry[IdField] is int ? (int)entry[IdField] : -1;
+        }
+
+        /// <summary>
+        /// Dernière entrée du registre dont le champ a cette valeur, null si aucune.
+        /// </summary>
+        private static Hashtable Find(string field, object value)
+        {
+            ArrayList registry = Registry();
+            // Walks backwards so that a type registered again wins over its older entry.
+            for (int i = registry.Count - 1; i >= 0; i--)
+            {
+                Hashtable entry = registry[i] as Hashtable;
+                // A missing field never matches, and neither does a null value.
+                if (entry != null && entry[field] != null && entry[field].Equals(value))
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -79,16 +117,35 @@
         }
 
         /// <summary>
+        /// Nom du type météo en vigueur, null s'il n'est pas dans le registre ou si le pont
+        /// n'est pas installé.
+        /// </summary>
+        public static string CurrentName
+        {
+            get
+            {
+                Hashtable entry = Find(IdField, Current);
+                return entry == null ? null : entry[NameField] as string;
+            }
+        }
+
+        /// <summary>
         /// Force un type sur le cycle en cours, si le pont est installé.
         /// </summary>
         public static void Force(int id)
         {
             // Without a bridge this does nothing, and the caller gets no error.
-            Action<int> force = AppDomain.CurrentDomain.GetData(ForceKey) as Action<int>;
-            if (force != null)
-            {
-                force(id);
-            }
+            Send(ForceKey, id);
+        }
+
+        /// <summary>
+        /// Force sur le cycle en cours le type enregistré sous ce nom.
+        /// </summary>
+        /// <returns>false si le nom est inconnu ou si le pont n'est pas installé.</returns>
+        public static bool ForceByName(string name)
+        {
+            int id = IdOf(name);
+            return id != -1 && Send(ForceKey, id);
         }
 
         /// <summary>
@@ -96,11 +153,32 @@
         /// </summary>
         public static void ForceNext(int id)
         {
-            Action<int> force = AppDomain.CurrentDomain.GetData(ForceNextKey) as Action<int>;
-            if (force != null)
-            {
-                force(id);
-            }
+            Send(ForceNextKey, id);
+        }
+
+        /// <summary>
+        /// Force sur le prochain cycle le type enregistré sous ce nom.
+        /// </summary>
+        /// <returns>false si le nom est inconnu ou si le pont n'est pas installé.</returns>
+        public static bool ForceNextByName(string name)
+        {
+            int id = IdOf(name);
+            return id != -1 && Send(ForceNextKey, id);
+        }
+
+        /// <summary>
+        /// Transmet l'identifiant au crochet publié sous cette clé, false s'il n'y en a pas.
+        /// </summary>
+        private static bool Send(string key, int id)
+        {
+            Action<int> force = AppDomain.CurrentDomain.GetData(key) as Action<int>;
+            if (force == null)
+            {
+                return false;
+            }
+            // True only means that the hook was called; what it does with the id is its own affair.
+            force(id);
+            return true;
         }
 
         /// <summary>
